The operations list can show the same operation twice. A pushed operation always goes on top, even if the list already holds it, and a later page is appended whole, even when it repeats rows already on screen. Each operation should appear once, and a push about one already shown should refresh that row where it stands, so residents can trust their billing history.

Operations reach this list from two directions, and neither checks what is already there. BillOperationAdded inserts the pushed operation at index 0 whenever a list exists, and LoadMore hands the whole content of the next page to AddRange. If a reload has already brought in an operation and its push arrives afterwards, the list gets a second copy. Paging has a related problem: if the server numbers its pages from the newest operation, which is probably so, a new operation shifts every older one down by a position, and the next page begins with a row the user already has.

Take a page limit of 20 and a list of 20 rows. A new operation is pushed, so the list holds 21. The next page then returns 20 operations, the first of which is the row now at the bottom. Today AddRange leaves 41 rows with one repeated; with the check in place, 19 are appended and the list holds 40. For the push side, suppose the list holds operations A, B and C, and B is pushed again with newer data. Today the result is B, A, B, C. Afterwards it is A, B, C, with the middle row carrying the pushed data.

I want one definition of "the same operation" used by both paths, so it goes in a small private helper. It compares Id together with Type, because payments and accruals may well be numbered separately, and matching on Id alone could then hide a genuine row. For a push I replace the row in place instead of dropping the message, since the pushed copy is probably the fresher one. Moving the row to the top would disturb the order for something that is not new. Reloading the first page on every push would also remove duplicates, but it would throw away the later pages the user has scrolled through.

CanLoadMore must keep counting the content of the whole page, not only the rows that survive the check. In the example 19 rows are appended, and 19 compared with a limit of 20 would end paging too early, while the full count of 20 keeps it going. The filtered rows are collected into a list before AddRange runs, so the collection is not being read while it grows. A push that arrives before any list exists still creates a list with that single operation. One thing still has to be checked: whether the server ever sends operations of one type without an Id, because those would now be treated as equal.

Tests should pin down four things: a push of an unknown operation lands at index 0, a push of a shown one keeps the count and position but swaps the data, a page overlapping by one row adds only the rest while CanLoadMore stays true for a full page, and two operations with equal Id but different Type both remain. The comments that say pushes always go on top need to mention the replacement as well.

@@ -5,7 +5,7 @@
  * set EmptyData.State. SyncData, ReloadData, OnResume off iOS and each return to the foreground
  * call FillItemsSourceTask, which replaces the list with the first page. LoadMore appends later
  * pages, and both hold Blocker while they run. Operations pushed by the notification hub are put
- * on top until OnDestroy detaches the handler.
+ * on top, or replace the row that already shows them, until OnDestroy detaches the handler.
  */
 using VALBETRA.Core.Common.Models;
 using MvvmCross.Commands;
@@ -374,7 +374,14 @@
                 
                 CurrentPage ++;
                 
-                ManagedItemsSource.AddRange(billOperationResult.Result.Content);
+                // Operations pushed to the top can shift the server pages, so a page may repeat
+                // rows that are already shown; only the others are appended. CanLoadMore still
+                // counts the whole page.
+                var newOperations = billOperationResult.Result.Content
+                    .Where(x => !ManagedItemsSource.Any(shown => IsSameOperation(shown, x)))
+                    .ToList();
+
+                ManagedItemsSource.AddRange(newOperations);
 
                 CanLoadMore = billOperationResult.Result.Content.Count >= CurrentLimit;
             });
@@ -531,7 +538,8 @@
 
         /// <summary>
         /// New operations from the notification hub go to the top of the list; if no list exists
-        /// yet, a new one is created with just that operation.
+        /// yet, a new one is created with just that operation. An operation that is already shown
+        /// keeps its place, and the pushed data replaces its row.
         /// </summary>
         private void BillOperationAdded(object sender, BillOperation billOperation)
         {
@@ -544,7 +552,27 @@
                 return;
             } 
 
+            for (var i = 0; i < ManagedItemsSource.Count; i++)
+            {
+                if (!IsSameOperation(ManagedItemsSource[i], billOperation))
+                {
+                    continue;
+                }
+
+                ManagedItemsSource[i] = billOperation;
+                return;
+            }
+
             ItemsSource.Insert(0, billOperation);
+        }
+
+        /// <summary>
+        /// Two rows stand for one operation when both Id and Type match; Id alone is not relied on
+        /// across different operation types.
+        /// </summary>
+        private static bool IsSameOperation(BillOperation first, BillOperation second)
+        {
+            return first.Id == second.Id && first.Type == second.Type;
         }
 
         /// <summary>
